Once the injured party has approved a damage assessment, the assessment can no longer be edited. That approval is tied to the assessment only through the hearing card, and nothing protects the hearing itself. It can be changed or deleted freely, after which the approval points at nothing and the assessment opens for editing again.

A hearing the injured party has approved should be refused for editing. A hearing should be refused for deletion as long as any injured-party approval card belongs to it, approved or not. Each refusal needs a Danish text giving the reason. Rules for other cards stay as they are.

The rule that freezes an approved damage assessment has two legs. The caseworker's approval names the assessment directly through DamageAssessmentCaseCardId. The injured party's approval does not: it names a hearing through InjuredPartyAssessmentHearingCaseCardId, and the hearing in turn names the assessment. So RefusalToModify first gathers the ids of the assessment's hearings and then looks for an approved approval among them.

That makes the hearing card the only link between the injured party's approval and what was approved. Yet neither RefusalToModify nor RefusalToDelete has a case for a hearing. As long as the case is open, or the type may change when closed, both answer null for it. The link can therefore be taken away by an ordinary deletion, or altered by an ordinary edit, without anyone touching the assessment or the approval.

Take an open case with assessment A, hearing H pointing at A, and approval P pointing at H with IsApproved true, and no caseworker approval. Today RefusalToModify on A computes (false, true) and answers "Skadesopgørelsen er godkendt af skadelidte og kan derfor ikke redigeres." RefusalToDelete on H answers null, so H may go. If P stays behind on the case, the list of hearing ids for A is now empty, the pair becomes (false, false), and A is open for editing although the injured party's approval is still on file.

With the new rules the same case stops one step earlier. RefusalToDelete on H answers "Partshøringen kan ikke slettes, da skadelidte har godkendt skadesopgørelsen.", and RefusalToModify on H answers "Partshøringen er godkendt af skadelidte og kan derfor ikke redigeres." A keeps the text it has today, because H is still there to lead from P to A.

I could instead make the assessment rule suspicious of approvals whose hearing is missing. That does not work well: once the hearing is gone, P carries nothing in these lines that says which assessment it belonged to, so the rule would have to freeze every assessment on the case or none. Guarding the hearing keeps the information intact, and it matches how this class already treats a card that others point at by id.

Editing and deleting deserve different thresholds. An approval card with IsApproved false does not freeze the assessment today, since only approved ones count there, and I let the hearing follow the same line: it stays editable until the approval is given. Deletion is stricter, because an approval card would lose the card it points at whatever its state. So any approval card pointing at the hearing blocks the deletion, which is also the reason for a second text, "Partshøringen kan ikke slettes, da der findes et godkendelseskort fra skadelidte for den." Saying that the injured party has approved would be untrue in that situation.

For a second example, let P have IsApproved false. Today H can be both edited and deleted. Afterwards RefusalToModify on H still answers null, while RefusalToDelete gives the text about the approval card. The order of the two deletion cases matters here: the approved one is tested first, so a hearing with both an approved and an unapproved card gets the stronger reason. A hearing with no approval cards falls through both and remains deletable.

Both the assessment rule and the hearing rule now ask whether a given hearing carries an approved approval, so I put that question in one private helper, IsApprovedByInjuredParty. The assessment rule then becomes a single Any over its hearings. The answer is the same as before: an approval counts exactly when it is approved and its hearing belongs to this assessment. An approval with no hearing id matched nothing in the list and matches nothing in the direct comparison either. Two separate versions of the lookup could drift apart, and then the hearing and the assessment might disagree about whether an approval exists.

The closed-case check keeps its place ahead of the switch in both methods, so a hearing that is shut by a closed case still gets the general closed text and not one of the new ones. The class comment says that the texts are the client's own, shown on the disabled buttons. That is not true of the three hearing texts, which are worded here, so the comment has to make an exception for them. The client would probably want to disable its hearing buttons on the same conditions later, but the server's refusal does not depend on that.

CaseCardsController asks RefusalToModify and acts on any non-null answer, so the editing refusal needs no new handling there. The deletion rule is probably consulted in the same manner. What I still have to check is whether some flow updates the hearing card through that route after the injured party has approved, for instance to mark it finished, since such an update would now be refused. Likewise, any flow that removes a hearing together with its approvals has to remove the approvals first.

Tests should pin the hearing with no approval card, with an unapproved one and with an approved one, each for both editing and deletion, plus an approval pointing at a different hearing on the same case, which must block nothing. A hearing with mixed approval cards should give the approved text on deletion. For the assessment, the four combinations of caseworker and injured-party approval should keep their present answers, with at least one case where the assessment has two hearings and only the second is approved.

@@ -4,6 +4,8 @@
  * card types CaseCardTypes still lets change when closed. It then looks on the same case file for
  * other cards that point at this card by id. RefusalToDelete is async only because a payout card's
  * DeletionIsValid is awaited.
+ * An injured party's approval points at a hearing and reaches its assessment only through it, so
+ * a hearing with such an approval is itself held in place.
  */
 using Fenrerix.Domain;
 using Fenrerix.Domain.CaseCards;
@@ -12,8 +14,10 @@
 
 /// <summary>
 /// Why a card may not be changed or deleted just now, beyond the user's case-file role: a closed case, a creditor that
-/// is approved or deactivated, an assessment that is approved or that others build on, a payout that has been sent.
-/// The texts are the client's own, shown on the disabled buttons. Null when nothing stands in the way.
+/// is approved or deactivated, an assessment that is approved or that others build on, a hearing that the injured
+/// party's approval rests on, a payout that has been sent.
+/// The texts are the client's own, shown on the disabled buttons, apart from those for a hearing, which are worded
+/// here. Null when nothing stands in the way.
 /// </summary>
 public static class CaseCardRules
 {
@@ -31,6 +35,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Asked before a card is changed. An approval stops the change of an assessment or a hearing only once it has
+    /// been given; an approval card that is not approved leaves both open.
+    /// </summary>
     public static string? RefusalToModify(CaseCard card, CaseFile caseFile)
     {
         if (caseFile.CaseClosed && !CaseCardTypes.MayChangeWhenClosed(card.GetType()))
@@ -46,12 +54,11 @@
             case DamageAssessmentCaseCard assessment:
                 var byCaseworker = caseFile.CaseWorkerAssessmentApprovalCaseCards
                     .Any(x => x.DamageAssessmentCaseCardId == assessment.CaseCardId && x.IsApproved);
-                // Injured-party approvals point at a hearing, not at the assessment, so the ids of
-                // this assessment's hearings are gathered first.
-                var hearings = caseFile.InjuredPartyAssessmentHearingCaseCards
-                    .Where(x => x.DamageAssessmentCaseCardId == assessment.CaseCardId).Select(x => (Guid?)x.CaseCardId).ToList();
-                var byInjuredParty = caseFile.InjuredPartyAssessmentHearingApprovalCaseCards
-                    .Any(x => hearings.Contains(x.InjuredPartyAssessmentHearingCaseCardId) && x.IsApproved);
+                // Injured-party approvals point at a hearing, not at the assessment, so each of
+                // this assessment's hearings is asked whether it has been approved.
+                var byInjuredParty = caseFile.InjuredPartyAssessmentHearingCaseCards
+                    .Where(x => x.DamageAssessmentCaseCardId == assessment.CaseCardId)
+                    .Any(x => IsApprovedByInjuredParty(x, caseFile));
                 // Only approval cards with IsApproved count. For example, an approved caseworker
                 // approval and no approved hearing give (true, false) and the caseworker text;
                 // with neither, editing is allowed.
@@ -62,11 +69,19 @@
                     (false, true) => "Skadesopgørelsen er godkendt af skadelidte og kan derfor ikke redigeres.",
                     _ => null
                 };
+            // The hearing is what ties the approval to the assessment, so it is fixed together with
+            // the assessment from the moment the injured party approves.
+            case InjuredPartyAssessmentHearingCaseCard hearing when IsApprovedByInjuredParty(hearing, caseFile):
+                return "Partshøringen er godkendt af skadelidte og kan derfor ikke redigeres.";
         }
         // Card types not named in the switch are only stopped by a closed case.
         return null;
     }
 
+    /// <summary>
+    /// Asked before a card is deleted. Stricter than <see cref="RefusalToModify"/> for an assessment or a hearing: an
+    /// approval card stops the deletion whether it is approved or not, since it would be left pointing at nothing.
+    /// </summary>
     public static async Task<string?> RefusalToDelete(CaseCard card, CaseFile caseFile)
     {
         // Payout cards are not among the types changeable when closed, so without this line they
@@ -87,6 +102,13 @@
             // The guard runs, and the await happens, only when the card is a payout card.
             case ReimburseCaseCard reimburse when !await reimburse.DeletionIsValid():
                 return "Denne udbetalingsanvisning kan ikke annulleres, da den er sendt til udbetaling.";
+            // The approved hearing is tested first, so that a hearing with several approval cards
+            // gets the stronger reason if any one of them is approved.
+            case InjuredPartyAssessmentHearingCaseCard hearing when IsApprovedByInjuredParty(hearing, caseFile):
+                return "Partshøringen kan ikke slettes, da skadelidte har godkendt skadesopgørelsen.";
+            case InjuredPartyAssessmentHearingCaseCard hearing
+                when caseFile.InjuredPartyAssessmentHearingApprovalCaseCards.Any(x => x.InjuredPartyAssessmentHearingCaseCardId == hearing.CaseCardId):
+                return "Partshøringen kan ikke slettes, da der findes et godkendelseskort fra skadelidte for den.";
             case DamageAssessmentCaseCard assessment:
                 // Every blocker is gathered rather than stopping at the first. Two reasons give
                 // "Skadesopgørelsen kan ikke slettes: skadesopgørelsen er i partshøring, der
@@ -105,4 +127,14 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether the injured party has approved through this hearing. Shared by the rules for the hearing and for its
+    /// assessment, so that the two are always fixed by the same approvals.
+    /// </summary>
+    private static bool IsApprovedByInjuredParty(InjuredPartyAssessmentHearingCaseCard hearing, CaseFile caseFile)
+    {
+        return caseFile.InjuredPartyAssessmentHearingApprovalCaseCards
+            .Any(x => x.InjuredPartyAssessmentHearingCaseCardId == hearing.CaseCardId && x.IsApproved);
+    }
 }
